The score rate never changes during a run. The multiplier is fixed at 2 by the start-up code, so a value set on the component is overwritten, and reaching the fifth location pays exactly what the first did. Designers want to reward distance. They need to set the starting multiplier, raise it by a chosen amount each time the run crosses into a new location (or every few locations), and cap it at a ceiling. Scenes that configure none of this must keep scoring at a flat 2 per tick.

Score accrues in the UpdateScore coroutine. Every 0.05 seconds, while isPause is false, it adds scoreMultiplier to score. scoreMultiplier is a public field, but InitScoreMultiplier, which Start calls first, assigns it 2 unconditionally. Whatever a designer types into the inspector for scoreMultiplier is therefore lost when the scene starts, and nothing afterwards touches the field. A run earns 40 points per second from the first platform to the last.

The file already has a natural measure of progress. Update compares the camera's x against locationStartPosition + locationWidth + transitionPipeWidth / 2. When the camera passes that point, Update moves locationStartPosition forward and calls ChangeLocation. That crossing is the moment to reward the player. It happens once per location, at a known point, and only because the camera actually moved.

I need a few pieces of configuration. The first is a base multiplier that replaces the hard-coded 2, with a field initializer of 2 so existing scenes keep that value. The second is a step added per advance, defaulting to 0, so nothing changes unless someone opts in. The third is a ceiling, defaulting to int.MaxValue. The fourth is how many crossings make one advance, defaulting to 1. On top of those I need a counter of locations crossed in this run.

currentLocationNumber cannot serve as that counter. ChangeLocation wraps it with a modulo over locations.Length, so with three locations it goes 0, 1, 2, 0. A multiplier derived from it would fall back to the base every time the cycle restarts. A separate, non-wrapping locationsPassed avoids that.

Where to bump the counter matters. ChangeLocation is public. The program invokes public methods by name through reflection on the instance, so ChangeLocation can run without the camera having moved. If the bump lived inside ChangeLocation, any such call would raise the score rate too, and the multiplier would describe method calls rather than distance. I therefore put the bump in Update, directly after ChangeLocation, in the branch that the camera crossing guards. ChangeLocation stays exactly as it is, so the check that the background sprite follows the current location is unaffected.

I could raise scoreMultiplier by the step on each advance and clamp it. Recomputing it from base + step × (locationsPassed / perStep) instead keeps one formula for both start-up and every later crossing. The value can never drift if the fields are edited mid-run, and the cap has a single place to be applied. InitScoreMultiplier then just resets locationsPassed to 0 and calls the same refresh, so the run starts at the base value through the same clamp.

Several edge cases come up. A per-step count of 0 or below would divide by zero or flip the sign, so anything below 1 is read as 1. The product of step and steps is computed as a long, so a large step over a long run cannot overflow before the cap is compared. The result is clamped to maxScoreMultiplier and then floored at 0. A negative step can then slow scoring but can never make score go down. If the ceiling is set below the base, the ceiling wins even at the start of the run. That is what a ceiling should mean. Update handles at most one crossing per frame, which is the existing behaviour, so the counter advances one location at a time as well.

With default values the behaviour stays the same. Base is 2, step is 0, perStep is 1 and the ceiling is int.MaxValue. The formula gives 2 + 0 × n = 2 for every n, which is inside both bounds, so scoreMultiplier is 2 at start and after every crossing. The program builds the controller without setting any of the new fields, so it still scores 2 per tick.

Here is an example with a configured step. Base 2, step 1, perStep 1 and ceiling 4 give 2 at the start. After the first crossing the multiplier is 3, which is 60 points per second at twenty ticks a second. After the second crossing it is 4. After the third it would be 5 but clamps to 4. Today the same three crossings leave it at 2 throughout. With perStep 2 and no ceiling, crossings 0 through 4 give 2, 2, 3, 3 and 4.

Pausing needs no change. UpdateScore already skips the addition while isPause is true. The multiplier only decides how much each unpaused tick is worth, and the camera probably does not advance while paused in any case. Restarting reloads the scene, so Start runs again and InitScoreMultiplier resets both the counter and the multiplier.

Two comments become incomplete. The header says score rises on a timed loop, and it should now also say that crossings can raise the rate. The arithmetic comment in UpdateScore is still correct for multiplier 2, so I keep it and add the stepped example beside it.

A test should pin the default case: after a crossing with no configuration, scoreMultiplier is still 2. It should check that step 1 raises the multiplier by one per crossing and stops at the ceiling, and that perStep 2 raises it only on every second crossing. It should also check that calling ChangeLocation directly changes the background but leaves the multiplier and locationsPassed alone. A perStep of 0 should behave like 1, and a ceiling below the base should apply from the start.

@@ -3,7 +3,8 @@
  * moves on to the next location once the camera passes the current one, and starts CreatePlatform
  * whenever the camera passes the last placed platform. The creatingPlatform flag allows only one
  * platform spawn at a time. Score rises on a timed loop only while unpaused, and pausing or
- * resuming also hides or shows the banner.
+ * resuming also hides or shows the banner. Each location the camera crosses into can raise the
+ * score multiplier by a configurable step, up to a configurable ceiling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,13 +48,62 @@
 
     public int scoreMultiplier;
 
+    /// <summary>
+    /// Multiplier the run starts with. Start copies it into scoreMultiplier.
+    /// </summary>
+    public int baseScoreMultiplier = 2;
+
+    /// <summary>
+    /// Added to the multiplier for every locationsPerStep locations the camera crosses into. The
+    /// default of 0 keeps the multiplier flat for the whole run.
+    /// </summary>
+    public int scoreMultiplierStep = 0;
+
+    /// <summary>
+    /// Number of location crossings needed for one step. Values below 1 are read as 1.
+    /// </summary>
+    public int locationsPerStep = 1;
+
+    /// <summary>
+    /// Ceiling the multiplier never goes past, however many locations have been crossed.
+    /// </summary>
+    public int maxScoreMultiplier = int.MaxValue;
+
+    /// <summary>
+    /// Locations the camera has crossed into since the run began. Unlike currentLocationNumber it
+    /// does not wrap around.
+    /// </summary>
+    public int locationsPassed;
+
     public GameObject robot;
 
     public GameObject endGamePanel;
     public GameObject gameUI;
 
     void InitScoreMultiplier() {
-        scoreMultiplier = 2;
+        locationsPassed = 0;
+        RefreshScoreMultiplier();
+    }
+
+    void RefreshScoreMultiplier() {
+        // With base 2, step 1 and one location per step, crossings 0, 1, 2 give 2, 3, 4.
+        int perStep = locationsPerStep < 1 ? 1 : locationsPerStep;
+        int steps = locationsPassed / perStep;
+        // Worked in long so a large step over many locations cannot wrap before the cap applies.
+        long multiplier = baseScoreMultiplier + (long)scoreMultiplierStep * steps;
+        if (multiplier > maxScoreMultiplier) {
+            multiplier = maxScoreMultiplier;
+        }
+        // A negative step may slow scoring, but never below zero, so score never falls.
+        if (multiplier < 0) {
+            multiplier = 0;
+        }
+        scoreMultiplier = (int)multiplier;
+    }
+
+    void OnLocationPassed() {
+        locationsPassed++;
+        RefreshScoreMultiplier();
     }
 
     void Start() {
@@ -81,6 +131,9 @@
         if (cameraTransform.position.x > locationEnd) {
             locationStartPosition += locationWidth + transitionPipeWidth;
             ChangeLocation();
+            // Counted here rather than in ChangeLocation, so only real camera progress raises
+            // the multiplier.
+            OnLocationPassed();
         }
         // The flag stays set until the running coroutine has placed its platform.
         if (cameraTransform.position.x > lastPlatformPosition && !creatingPlatform) {
@@ -162,7 +215,8 @@
 
     public IEnumerator UpdateScore() {
         while (true) {
-            // Twenty ticks a second at multiplier 2 gives 40 points per second.
+            // Twenty ticks a second at multiplier 2 gives 40 points per second; once a crossing
+            // lifts the multiplier to 3 it gives 60.
             yield return new WaitForSeconds(0.05f);
             if (!isPause) {
                 score += scoreMultiplier;
